Make the COM payment entry points independent of the host machine's regional settings. Today every call runs under whatever culture the calling COM client's thread carries. So a refund amount of 12.5 is written into the request as "12,5" on a machine set to a decimal-comma locale, and any date or case handling done during the call can shift the same way. Requests sent for the same arguments should be identical on every machine. The caller's own culture must be unchanged after each call, and error texts should stay in the caller's language.

Each ILHPay method on this class other than Test is a one-line pass-through to the DallaVoUtils method of the same name. Nothing sits between the COM caller and the request builder. That is fine for the arguments themselves, but it also means every call inherits the calling thread's CurrentCulture. This class is the COM boundary, and the thread that reaches it belongs to the client application, so the culture is that of the user's regional settings.

The clearest case is in this class's own comments. Refund and Refund2 take the amount as a decimal, and the comment in Refund says DallaVoUtils writes it into the form with its default text formatting. Default formatting of a decimal means the current culture's NumberFormatInfo. A refund of 12.5m called from a client on a de-DE machine is therefore posted as "12,5", while the same call on an en-US machine posts "12.5". The payment service almost certainly expects the dot form, so the same COM call can work on one till and fail on another with no visible cause.

The Pay methods pass their totals as strings, so that particular problem does not touch them. But DallaVoUtils probably turns other values into text as well, such as timestamps or signatures built from formatted values. It may also normalise aPayType values like DAN_SAO_ALI with case conversions. A Thai locale formats DateTime with the Buddhist calendar, and a Turkish locale maps the letter i differently in case conversion. I cannot pin down every such place from here. That is the argument for fixing it once at the boundary rather than hunting each formatting call.

I want one private helper in this class. It takes the forwarded call as a Func<string>, records the thread's CurrentCulture, switches it to CultureInfo.InvariantCulture, runs the call and restores the recorded culture in a finally block. Every forwarding method then returns InvokeInvariant(() => DallaVoUtils.X(...)). The arguments, their order and the returned string stay exactly as they are, and only the culture around the call differs. Func and lambdas come from System, which is already imported. Thread and CultureInfo need System.Threading and System.Globalization, so both usings are part of the change.

There are other ways to do this. One is to fix the formatting inside DallaVoUtils with explicit format providers. That is the other class's job, it covers only the places someone remembers, and it leaves this boundary open to the next formatting call added there. Another is to change Refund and Refund2 to take the amount as a string, like the Pay methods. That would change the ILHPay signatures that COM clients are bound to, and the existing callers that construct DallaVo through ILHPay would no longer compile against the same calls. A third is CultureInfo.DefaultThreadCurrentCulture. That is process-wide, and when the component is loaded in-process it would silently change the culture of the host application itself. Switching the current thread's culture for the duration of one call is the narrowest option.

Only CurrentCulture is switched. CurrentUICulture decides the language of resource strings, including exception messages. Failures reach the COM caller as a returned error string, and DallaVoUtils may well build that string from an exception message. If I switched the UI culture too, a Chinese or German client would start getting English error texts. That would be a visible change the task does not ask for. Formatting, parsing, calendars and casing all follow CurrentCulture, which is what matters for the request.

Restoring happens in finally, so the caller's culture comes back even if DallaVoUtils throws despite catching its own request failures. The exception still propagates as before. The helper restores the culture that was in place before the call, not whatever the thread carries at the end. If DallaVoUtils ever set the thread culture itself, that setting would be undone when the call returns. That is what I want, since nothing in this stateless class should leak into the caller's thread.

One edge case is re-entrancy. A COM client on an STA thread may pump messages while a blocking call is in progress. Host code that runs during that window would briefly see the invariant culture. The window only lasts while the request is in flight. The alternative is to keep the host culture during the request, which is exactly the bug, so I accept it. A nested call into this class from such a callback is also safe: it records the invariant culture, switches to invariant again and restores invariant, and then the outer call restores the original.

Test stays untouched. It makes no network call, and string concatenation does not depend on culture, so "abc" still gives "abcCALL SUCCESS" and null still gives just the suffix. Wrapping it would add nothing.

Here is a worked example. Refund is called with aRefundFree = 12.5m from a thread whose culture is de-DE. Today the form field carries "12,5" and the thread is still de-DE afterwards. With the helper, the field carries "12.5" and the thread is de-DE again once Refund returns. The same call from an en-US thread gives "12.5" both before and after the change, so clients on dot-decimal locales see no difference at all. Refund2 with 100m behaves the same way, posting "100" under either culture, since that value has no decimal separator to differ.

Several comments have to follow. The header says calls are passed through unchanged, which stays true for the arguments, but it should now also say that they run under the invariant culture and that the UI culture is left alone. The Refund comment about default text formatting has to say that the default now resolves to the invariant culture, with the 12.5 example. A short note in Pay and PayQuery should point at the helper. The other forwarding bodies only change their return line, apart from a note in Refund2 that it is formatted like Refund.

A test should pin three things down. First, after any ILHPay call made with the thread set to de-DE, Thread.CurrentThread.CurrentCulture is still de-DE. This holds whether the request succeeds or comes back as an error string, so it can run without a live server. Second, the same holds when the call throws, if a test double can force that. Third, if the test suite can capture the posted form, a refund of 12.5m from a de-DE thread posts "12.5". That last check probably needs a stub endpoint, which still has to be checked against how DallaVoUtils chooses its address.

The existing callers build the object through ILHPay and call the same methods with the same arguments. Nothing they compile against changes, and on invariant-compatible locales they get exactly the same results as today.

@@ -5,9 +5,15 @@
  * A later query or refund refers to a payment only through the merchant order number the caller
  * passes again. Request and reply failures reach the COM caller as a returned error string rather
  * than as an exception, because DallaVoUtils catches them.
+ * Every forwarded call runs with the calling thread's CurrentCulture switched to the invariant
+ * culture and switched back when the call returns or throws. Amounts, dates and case conversions
+ * that DallaVoUtils turns into request text therefore do not follow the regional settings of the
+ * COM host. CurrentUICulture is left alone, so the language of error texts stays the caller's.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DallaVo
 {
@@ -54,7 +60,10 @@
         {
             // aServer selects the endpoint: 1 is the HTTP service, 2 the HTTPS one, and any other
             // value falls back to HTTP. The total stays a string and is sent exactly as given.
-            return DallaVoUtils.Pay(aServer,aTimeout,aScoreNo,aPwd,aTotalFree,aAuthCode,aSubject,aOutTradeNo,aBranchId);
+            // Anything else DallaVoUtils formats while building the request does so under the
+            // invariant culture (see InvokeInvariant).
+            return InvokeInvariant(() =>
+                DallaVoUtils.Pay(aServer,aTimeout,aScoreNo,aPwd,aTotalFree,aAuthCode,aSubject,aOutTradeNo,aBranchId));
         }
 
         /// <summary>
@@ -75,7 +84,8 @@
             string aDeviceNo
         )
         {
-            return DallaVoUtils.Pay2(aServerID, aTimeout, aScoreNo, aPwd, aTotalFree, aAuthCode, aSubject, aOutTradeNo, aBranchId, aDeviceNo);
+            return InvokeInvariant(() =>
+                DallaVoUtils.Pay2(aServerID, aTimeout, aScoreNo, aPwd, aTotalFree, aAuthCode, aSubject, aOutTradeNo, aBranchId, aDeviceNo));
         }
                 /// <summary>
         /// 支付方法
@@ -97,7 +107,8 @@
         {
            // The IP only becomes one more posted field; the server choice still comes from
            // aServerID alone.
-           return DallaVoUtils.Pay3(aServerID,aTimeout,aScoreNo,aPwd,aTotalFree,aAuthCode,aSubject,aOutTradeNo,aBranchId,aIP);
+           return InvokeInvariant(() =>
+               DallaVoUtils.Pay3(aServerID,aTimeout,aScoreNo,aPwd,aTotalFree,aAuthCode,aSubject,aOutTradeNo,aBranchId,aIP));
            
         }
 
@@ -120,7 +131,10 @@
             string aOutTradeNo)
         {
             // aPayType is forwarded as is, with no check that it names a known payment type.
-            return DallaVoUtils.PayQuery(aServerID,aTimeout,aScoreNo,aPwd,aPayType,aOutTradeNo);
+            // Running under the invariant culture keeps any case conversion of it, such as of
+            // DAN_SAO_ALI, free of locale-specific casing rules.
+            return InvokeInvariant(() =>
+                DallaVoUtils.PayQuery(aServerID,aTimeout,aScoreNo,aPwd,aPayType,aOutTradeNo));
         }
 
         /// <summary>
@@ -143,8 +157,9 @@
         {
             // Same lookup as PayQuery but keyed by the scanned payment code instead of the
             // merchant order number.
-            return DallaVoUtils.PayQueryByAuthCode( aServerID, aTimeout,
-         aScoreNo,  aPwd, aPayType, aAuthCode);        
+            return InvokeInvariant(() =>
+                DallaVoUtils.PayQueryByAuthCode( aServerID, aTimeout,
+         aScoreNo,  aPwd, aPayType, aAuthCode));
         }
 
         /// <summary>
@@ -167,8 +182,11 @@
                                     decimal aRefundFree)
         {
             // The refund amount is a decimal here, unlike the string totals of the Pay methods.
-            // DallaVoUtils writes it into the form with its default text formatting.
-            return DallaVoUtils.Refund(aServerID,aTimeout,aScoreNo,aPwd,aPayType,aOutTradeNo,aRefundFree);
+            // DallaVoUtils writes it into the form with its default text formatting, which here
+            // always resolves to the invariant culture: 12.5m is posted as "12.5" whatever the
+            // host's regional settings, never as "12,5".
+            return InvokeInvariant(() =>
+                DallaVoUtils.Refund(aServerID,aTimeout,aScoreNo,aPwd,aPayType,aOutTradeNo,aRefundFree));
         }
 
         /// <summary>
@@ -184,7 +202,9 @@
                                     string aBranchId,
                                     string aDeviceNo)
         {
-            return DallaVoUtils.Refund2(aServerID, aTimeout, aScoreNo, aPwd, aPayType, aOutTradeNo, aRefundFree, aBranchId,aDeviceNo);
+            // Formatted like Refund: the amount always uses the invariant culture.
+            return InvokeInvariant(() =>
+                DallaVoUtils.Refund2(aServerID, aTimeout, aScoreNo, aPwd, aPayType, aOutTradeNo, aRefundFree, aBranchId,aDeviceNo));
         }
 
         /// <summary>
@@ -209,7 +229,38 @@
         {
             // The merchant order number and aOutRefundNo are both forwarded and posted as separate
             // fields.
-            return DallaVoUtils.RefundQuery(aServerID, aTimeout, aScoreNo, aPwd, aPayType, aOutTradeNo, aOutRefundNo);
+            return InvokeInvariant(() =>
+                DallaVoUtils.RefundQuery(aServerID, aTimeout, aScoreNo, aPwd, aPayType, aOutTradeNo, aOutRefundNo));
+        }
+
+        #endregion
+        #region private Method
+
+        /// <summary>
+        /// Runs one forwarded call with the current thread's CurrentCulture switched to the
+        /// invariant culture, and puts the caller's culture back afterwards, also when the call
+        /// throws. COM clients call in on their own thread, which carries the host's regional
+        /// settings (a decimal comma, a non-Gregorian calendar, locale casing rules). Without
+        /// this, text that DallaVoUtils builds from numbers, dates or case conversions would
+        /// change with those settings. CurrentUICulture is not touched, so any exception message
+        /// that DallaVoUtils turns into a returned error string keeps the caller's language.
+        /// </summary>
+        /// <param name="aCall">the DallaVoUtils call to run</param>
+        /// <returns>the string the call returned, unchanged</returns>
+        private static string InvokeInvariant(Func<string> aCall)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo callerCulture = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = CultureInfo.InvariantCulture;
+                return aCall();
+            }
+            finally
+            {
+                // Restore what the caller had, even if the call changed the culture itself.
+                thread.CurrentCulture = callerCulture;
+            }
         }
 
         #endregion
